The two template queries of the menu configuration proxy, GetExtraMenuTemplatesAsync and GetCustomMenuTemplatesAsync, each spell out the same long call description by hand, and only the operation name differs. A typo in one of the action URIs would be easy to miss. Describe that shared convention once, and keep the names, URIs, arguments, results and exceptions exactly as they are today.

GetExtraMenuTemplatesAsync and GetCustomMenuTemplatesAsync have the same body. Each builds an ActionInfo from a method name, a request action, a response action, one "options" parameter and typeof(ExchangeCollection), then awaits _workAsyncFunc with ConfigureAwait(false) and casts. The operation name is written three times per method and the service prefix twice, all on one very long line. A comment in the second method even states the rule: the request action is the method name without Async, and the response action adds Response. The code follows that rule only by careful copying.

I want the rule to be code instead of a remark. A private QueryTemplatesAsync takes the bare operation name and the options, derives the three strings, and does the await and the cast. The prefix becomes a constant beside the delegates. A smaller step would be to share only the await and cast, but that leaves the error-prone strings duplicated. Going the other way, with a generic helper taking any parameter list and result type, is more than two methods with identical signatures need. The price is that searching for a complete action URI no longer finds it in this class; searching for the operation name still does.

The strings are what matters most, since whatever sits behind the delegate probably uses them to address the service. Calling GetExtraMenuTemplatesAsync today gives the name "GetExtraMenuTemplatesAsync", a request action ending in "IMenuConfigurationService/GetExtraMenuTemplates" and a response action ending in "IMenuConfigurationService/GetExtraMenuTemplatesResponse". With the helper, the operation "GetExtraMenuTemplates" plus "Async" gives the same name, the prefix plus the operation gives the same request action, and adding "Response" gives the same response action. The custom query works out the same way from "GetCustomMenuTemplates". The parameter is still called "options" with type ServiceQueryOptions, and the last constructor argument is still null.

Failure timing needs a little care. Both public methods are async now, so an exception thrown while building the description or invoking the delegate ends up in the returned task. I can let them return the helper's task directly, without a second state machine, as long as the helper itself is async; then such an exception still surfaces on await and not at the call. If the delegate yields a string, the cast throws InvalidCastException through the task before and after, and a null result still comes back as null. Two comments need to follow the code: the remark on _workAsyncFunc speaks of several casts where there will be one, and the header says each contract method does all the packing itself.

A test should construct the proxy with a delegate that records its ActionInfo, call both methods, and compare the name and both actions against full literal strings, not against values assembled by the same rule. It should also check that the options instance arrives unchanged, that the returned ExchangeCollection is the very object the delegate produced, and that a delegate which throws synchronously gives a faulted task instead of an exception at the call.

@@ -2,8 +2,9 @@
  * Turns calls on the asynchronous menu configuration contract into ActionInfo descriptions and
  * hands them to a delegate supplied at construction, so the proxy itself does no transport or
  * serialization. NewProxyDelegate or NewProxy builds an instance from the two delegates. Each
- * contract method packs its name, its request and response action URIs, its arguments and its
- * expected result type, then awaits the async delegate and casts what it returns.
+ * contract method passes its operation name and options to one shared helper, which derives the
+ * method name and the request and response action URIs, adds the arguments and the expected
+ * result type, then awaits the async delegate and casts what it returns.
  */
 namespace ZenreNor.PlatformServices.ProxyAssembly.Proxies
 {
@@ -19,9 +20,11 @@
 		private readonly Func<ActionInfo, object> _workFunc;
 		/// <summary>
 		/// Every contract method in this class goes through this delegate, so it must produce an
-		/// ExchangeCollection or null, or the casts below throw InvalidCastException.
+		/// ExchangeCollection or null, or the cast in QueryTemplatesAsync throws InvalidCastException.
 		/// </summary>
 		private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
+
+		private const string ServiceActionPrefix = "http://schemas.zenrenor.com/platformservices/servicecontract/IMenuConfigurationService/";
 
 		public static CreateServiceProxyDelegate NewProxyDelegate()
 		{
@@ -41,22 +44,26 @@
 			this._workAsyncFunc = workAsyncFunc;
 		}
 
-		public async Task<ExchangeCollection> GetExtraMenuTemplatesAsync(ServiceQueryOptions options)
+		public Task<ExchangeCollection> GetExtraMenuTemplatesAsync(ServiceQueryOptions options)
 		{
-			var actionInfo = new ActionInfo("GetExtraMenuTemplatesAsync", "http://schemas.zenrenor.com/platformservices/servicecontract/IMenuConfigurationService/GetExtraMenuTemplates", "http://schemas.zenrenor.com/platformservices/servicecontract/IMenuConfigurationService/GetExtraMenuTemplatesResponse", new ActionParameterInfo[] { new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) }, typeof(ExchangeCollection), null);
+			return this.QueryTemplatesAsync("GetExtraMenuTemplates", options);
+		}
+
+		public Task<ExchangeCollection> GetCustomMenuTemplatesAsync(ServiceQueryOptions options)
+		{
+			return this.QueryTemplatesAsync("GetCustomMenuTemplates", options);
+		}
+
+		private async Task<ExchangeCollection> QueryTemplatesAsync(string operation, ServiceQueryOptions options)
+		{
+			// The method name adds Async to the operation, the request action is the operation
+			// under the service prefix, and the response action adds Response to that.
+			var requestAction = ServiceActionPrefix + operation;
+			var parameters = new ActionParameterInfo[] { new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) };
+			var actionInfo = new ActionInfo(operation + "Async", requestAction, requestAction + "Response", parameters, typeof(ExchangeCollection), null);
 			// ConfigureAwait(false) lets the continuation run without returning to the caller's
 			// synchronization context.
 			return (ExchangeCollection) await this._workAsyncFunc(actionInfo).ConfigureAwait(false);
-
-		}
-
-		public async Task<ExchangeCollection> GetCustomMenuTemplatesAsync(ServiceQueryOptions options)
-		{
-			// The request action drops the Async suffix from the method name, and the response
-			// action adds Response to it.
-			var actionInfo = new ActionInfo("GetCustomMenuTemplatesAsync", "http://schemas.zenrenor.com/platformservices/servicecontract/IMenuConfigurationService/GetCustomMenuTemplates", "http://schemas.zenrenor.com/platformservices/servicecontract/IMenuConfigurationService/GetCustomMenuTemplatesResponse", new ActionParameterInfo[] { new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) }, typeof(ExchangeCollection), null);
-			return (ExchangeCollection) await this._workAsyncFunc(actionInfo).ConfigureAwait(false);
-
 		}
 	}
 }
